The Symmetry address lookup only copes with bare data sources such as "db01", "db01,1433", "db01:1433" or "db01\instance". SQL Server also accepts a protocol prefix like "tcp:" or "np:", named pipe paths, and the local shorthands "." and "(local)". With these values, reading DatabaseInstance from either the registry or multimax.ini can throw, keep the prefix in the host, or return something that names no machine. It should return the plain host in all of these forms, and this machine's name for the local shorthands. Values that work today must give the same result.

Both lookups in SymmetryFinder end the same way. They take the DatabaseInstance string, either from the registry value of that name or from the multimax section of the ini file, and cut a host out of it. If the string contains a comma, the text before the first comma is the answer. Otherwise the string is prefixed with "http://" and fed to Uri, and Uri.Host is the answer. The registry version has separate "contains colon" and "otherwise" branches, but they are identical. The ini version differs only in skipping the Uri step for an empty string.

That is enough for "db01", "db01,1433", "db01:1433" and "db01\SQLEXPRESS". It is not enough for the rest of what a SQL Server data source may legitimately look like. Take "tcp:db01,1433". The comma branch gives "tcp:db01", which the licensing form would then use as an address. Take "tcp:db01" without a port. It goes to Uri as "http://tcp:db01", where "db01" lands in the port position and the constructor throws UriFormatException. Nothing in either method catches that, so the form that calls these methods gets the exception. A named pipe such as "np:\\db01\pipe\sql\query" fails the same way. The local shorthands "." and "(local)" are not real host names. The second is probably rejected by Uri outright. The first at best comes back as a bare dot, which tells a remote license client nothing.

The parsing already exists twice with slightly different empty handling. So I want a single private helper, HostFromDatabaseInstance, that both methods call. Then the new forms are recognised in one place and the two sources cannot drift apart. Putting the prefix and alias checks into both existing if/else chains would double the copy-paste that already makes the code awkward. Both public method names stay as they are, because LicenseRemoteForm calls Address_FromRegistry and Addres_FromInstalledFile directly and assigns the returned string to its address text.

The helper first trims the value and, if it starts with one of the protocol prefixes SQL Server accepts, drops that prefix. The prefixes are "tcp:", "np:", "lpc:" and "admin:", held in a static readonly array and matched case-insensitively. Leading backslashes are then trimmed, so a pipe path starts with the machine name. If nothing is left, the result is the empty string. Next it looks at the server part, which is the text before any comma, and the machine part, which is the text before any backslash. If the machine part is "." or "(local)", the result is Environment.MachineName. That is the name another computer would use to reach this one, which is the point of the address.

Everything else keeps its current path, because existing results must not move. When the value has a comma, the text before the comma is returned untouched, just as Split(',')[0] did. So "db01\SQLEXPRESS,1433" still gives "db01\SQLEXPRESS", as it does now. I am not widening the task to change that. When there is no comma, the value still goes through new Uri("http://" + ...) and Uri.Host. That keeps the details the current code relies on: the port after a colon is dropped, a backslash instance name is cut off, and the host comes back lowercased just as it does now.

Worked through: "db01,1433" gives "db01" both now and afterwards. "DB01:1433" gives "db01" both now and afterwards. "tcp:db01,1433" gives "tcp:db01" now and "db01" afterwards. "tcp:db01" throws now and gives "db01" afterwards. "np:\\db01\pipe\sql\query" becomes "db01\pipe\sql\query" after stripping, and Uri reads "db01" as the host. "(local)\SQLEXPRESS,1433" gives "(local)\SQLEXPRESS" now and becomes the machine name afterwards.

One difference a caller could notice involves an empty or whitespace-only registry value. Today the registry branch builds "http://" from it and Uri throws. Afterwards the helper returns the empty string, as the ini method already did. That is the behaviour the ini path has always had and the behaviour an absent key has. It is also the most plausible meaning of an empty setting, so I accept it rather than preserve the crash. The ini method's null-safety is unchanged: I also guard value against null, so a missing ini entry cannot throw in the helper.

Values that are still malformed after this handling, for example "db01:abc", still throw from Uri as they do now. Catching that would change the error behaviour for garbage input. It would also need a decision about logging that the task does not ask for. The comment in the registry loop that explains the comma and colon cases goes stale once the branches are gone, so I rewrite it to point at the helper and keep the example values. The comment about the ini file not existing stays true.

No new imports are needed. FirstOrDefault comes from System.Linq, which the file already imports. StartsWith with StringComparison, Trim, TrimStart, Split and Environment.MachineName are all in System.

A test should feed the helper, or the ini method through a temporary multimax.ini, each of these inputs. The plain, comma, colon and backslash forms must return exactly what they return now, including the lowercasing through Uri. The "tcp:", "np:" and "admin:" forms, with and without ports, must yield the bare host. Both "." and "(local)", with and without an instance or port, must yield Environment.MachineName. Prefix matching should ignore case, so "TCP:db01" also gives "db01". Empty and whitespace-only values must give the empty string.

@@ -17,6 +17,9 @@
 {
     internal class SymmetryFinder
     {
+        // Network protocol prefixes that SQL Server accepts in front of a data source.
+        private static readonly string[] SqlProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
         public string Address_FromRegistry()
         {
             string rst = "";
@@ -34,23 +37,9 @@
                         if (valueName == "DatabaseInstance")
                         {
                             string parseValue = key.GetValue(valueName).ToString();
-                            // A comma form such as "db01,1433" yields "db01" from Split. A colon
-                            // form such as "db01:1433" goes through Uri, whose Host drops the port
-                            // and also gives "db01".
-                            if (parseValue.Contains(","))
-                            {
-                                rst = parseValue.Split(',')[0];
-                            }
-                            else if (parseValue.Contains(":"))
-                            {
-                                Uri uri = new Uri(@"http://" + parseValue);
-                                rst = uri.Host;
-                            }
-                            else
-                            {
-                                Uri uri = new Uri(@"http://" + parseValue);
-                                rst = uri.Host;
-                            }
+                            // "db01,1433" and "db01:1433" both still give "db01"; protocol prefixes,
+                            // pipe paths and local shorthands are handled by HostFromDatabaseInstance.
+                            rst = HostFromDatabaseInstance(parseValue);
                         }
                     }
                 }
@@ -70,22 +59,38 @@
             {
                 var ini = new IniFile(filePath);
                 string dbInst = ini.Read("DatabaseInstance", "multimax");
-                if (dbInst.Contains(","))
-                {
-                    rst = dbInst.Split(',')[0];
-                }
-                else if (dbInst.Contains(":"))
-                {
-                    Uri uri = new Uri(@"http://" + dbInst);
-                    rst = uri.Host;
-                }
-                else if (dbInst != "")
-                {
-                    Uri uri = new Uri(@"http://" + dbInst);
-                    rst = uri.Host;
-                }
+                rst = HostFromDatabaseInstance(dbInst);
             }
             return rst;
+        }
+        // Returns the host part of a SQL Server data source such as "db01", "db01,1433",
+        // "db01:1433", "db01\instance", "tcp:db01" or "np:\\db01\pipe\sql\query".
+        // The local shorthands "." and "(local)" give this machine's name.
+        private string HostFromDatabaseInstance(string value)
+        {
+            string source = (value ?? "").Trim();
+            string prefix = SqlProtocolPrefixes.FirstOrDefault(p => source.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+            {
+                source = source.Substring(prefix.Length);
+            }
+            source = source.TrimStart('\\');
+            if (source == "")
+            {
+                return "";
+            }
+            string server = source.Split(',')[0];
+            string machine = server.Split('\\')[0];
+            if (machine == "." || machine.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.MachineName;
+            }
+            if (source.Contains(","))
+            {
+                return server;
+            }
+            Uri uri = new Uri(@"http://" + source);
+            return uri.Host;
         }
         private void TraiceLog(string txt)
         {
